When no username is configured, Connect asks for credentials in a logon dialog, but it does so only once. A single mistyped password makes the whole connection fail, and the user has to start connecting again to get another try. When a login with credentials typed into the dialog fails, the user should be asked again, with the dialog appearing at most three times per Connect call. Cancelling any dialog ends the attempt and Connect returns false. Configured usernames must still get exactly one login and no dialog, and cancelling the first dialog must behave as it does now.

Connect shows a Logon_Form only when username is blank. If the dialog returns DialogResult.OK, it copies Username and Password from the form, sets the proxy timeout and calls _dvProxy.Login once. The result of that call goes straight into isConnected and is returned. A typing error in the dialog is therefore treated like a wrong stored setting: the method gives up, although the user who could correct the mistake has just been at the keyboard.

The cause is that the dialog code and the login call run one after the other, with no way back from a failed login to the dialog. I want a path back that applies only when the dialog supplied the credentials. A counter, promptCount, starts at 0 and becomes 1 when the first dialog is shown, so it records both whether the user was asked and how often. A configured username leaves it at 0, and the retry condition requires a value above 0. Repeating a login with the same configured credentials would serve no purpose, and showing a dialog there could block an unattended run.

The dialog now has to be shown from two points, so I move it into a private method, PromptForCredentials, which returns false on cancel and otherwise fills username and password by reference. The alternative is to wrap the whole credential and login section in one loop. That would also repeat the timeout clamping and its log message, and it would mix the first cancel, which logs a blank-credential warning, with a later cancel, where credentials were entered and the warning would be wrong. A short while loop after the first login keeps those two cases apart.

I cap the number of dialogs at three, counting the first one. Login only returns a bool here, so Connect cannot tell a wrong password from some other failure, and probably an unreachable server also ends in false. An unlimited loop would keep asking in that situation until the user cancelled. I keep the limit as a constant beside the timeout constants and do not add a connection parameter, because the set of configurable parameters should not grow for something this small.

Take a blank username where the user types a wrong password first and the right one second. Under the present lines there is one dialog and one Login call that gives false, and Connect returns false. Under the new lines the first Login gives false with promptCount at 1, the dialog appears again, promptCount becomes 2, the second Login gives true, and Connect returns true. With a configured username "scanner" and a wrong password, both versions make one Login call, show no dialog and return false.

Cancelling needs care. If the first dialog is cancelled, error becomes true, no login takes place and the existing warning is logged, just as today. If the second or third dialog is cancelled, the loop condition is false, isConnected keeps the false from the last login, and no blank-credential warning appears. By then the proxy timeout has already been set for the first login, so the comment claiming that a dialog cancel never changes it is only true of the first dialog, and I correct it.

Callers notice only that Connect can take longer, since each login may wait for the server, and that the "Connecting User" message can be logged up to three times. The signature stays as it is. Upload_Class works with the connection through members such as DVProxy, PluginLogger and LastDocumentID, none of which change. The new method also puts the form in a using block, so the form is disposed even if ShowDialog throws, which the present explicit Dispose call does not guarantee.

Tests should pin down the number of dialogs and Login calls for each route: success on the second try, three failures with no fourth dialog, a cancel at the first dialog, a cancel at the second, and a configured username that fails. Doing that without a real dialog and server probably needs some substitute for Logon_Form and the proxy, so a manual check of these five routes may be the practical start.

@@ -27,6 +27,10 @@
         /// becomes 5000 ms.
         /// </summary>
         private const int MINIMUM_TIMEOUT = 5000; // minimum connect timeout set to 5 seconds - due to performance
+        /// <summary>
+        /// Limits how often one Connect call shows the logon dialog, counting the first showing.
+        /// </summary>
+        private const int MAXIMUM_LOGON_PROMPTS = 3;
 
         // Global variables
         private DVProxy_Class _dvProxy = null;
@@ -134,6 +138,7 @@
             string password = "";
             string siteUrl = "";
             int timeout = 0;
+            int promptCount = 0;
 
             // Parameters with unknown IDs are ignored; if an ID repeats, the last occurrence wins.
             // A missing Timeout leaves 0, which is later raised to the minimum.
@@ -164,27 +169,16 @@
                 // not, and is passed on as is.
                 if (string.IsNullOrEmpty(username))
                 {
-                    Logon_Form credentials_form = new Logon_Form();
-
                     // Cancelling the dialog skips the login and is logged as a blank-credential
                     // warning.
-                    if (credentials_form.ShowDialog() == DialogResult.OK)
-                    {
-                        username = credentials_form.Username;
-                        password = credentials_form.Password;
-                    }
-                    else
-                    {
-                        error = true;
-                    }
-
-                    credentials_form.Dispose();
+                    error = !PromptForCredentials(ref username, ref password);
+                    promptCount = 1;
                 }
 
                 if (!error)
                 {
-                    // Clamping happens after the credential step, so a dialog cancel never changes
-                    // the proxy timeout.
+                    // Clamping happens after the credential step, so cancelling the first dialog
+                    // never changes the proxy timeout.
                     timeout = (timeout < MINIMUM_TIMEOUT) ? MINIMUM_TIMEOUT : timeout;
 
                     PluginLogger.LogInfoDetail(string.Format("Changing plugin timeout to {0} milliseconds", timeout));
@@ -196,6 +190,16 @@
                     // Only the proxy's login result decides the return value; every earlier
                     // failure path returns false.
                     isConnected = (_dvProxy.Login(username, password, siteUrl));
+
+                    // Only credentials typed into the dialog are asked for again; a configured
+                    // username gets a single login. Cancelling here keeps the failed result.
+                    while (!isConnected && promptCount > 0 && promptCount < MAXIMUM_LOGON_PROMPTS
+                        && PromptForCredentials(ref username, ref password))
+                    {
+                        promptCount++;
+                        PluginLogger.LogInfoNormal("Connecting User: " + username + " to SiteURL: " + siteUrl);
+                        isConnected = (_dvProxy.Login(username, password, siteUrl));
+                    }
                 }
                 else
                 {
@@ -210,6 +214,23 @@
             }
 
             return isConnected;
+        }
+
+        /// <summary>
+        /// Shows the logon dialog once. Returns false if it is cancelled, in which case username
+        /// and password are left unchanged.
+        /// </summary>
+        private bool PromptForCredentials(ref string username, ref string password)
+        {
+            using (Logon_Form credentials_form = new Logon_Form())
+            {
+                if (credentials_form.ShowDialog() != DialogResult.OK) return false;
+
+                username = credentials_form.Username;
+                password = credentials_form.Password;
+            }
+
+            return true;
         }
 
         /// <summary>
